Converting a billing address into a Draderel customer loses all of its data. Whatever the address holds, Convert hands back a freshly created customer with none of the address's values in it, so any code that relies on the conversion works with a blank customer and gets no hint of it.

The converted customer should carry the address's text values wherever it has a writable text property of the same name. Fields that are null in the address should leave the customer's own default alone, and the numeric Kunde value should stay out of the conversion.

Convert promises in its comment to turn a billing address into a Draderel customer, but the body only creates a new Draderel.Interface.Kunde and returns it. Nothing on the instance is read. The result is the same for every address: a customer in the state its constructor leaves it in. That is the whole defect, and it is a quiet one, because the caller gets a valid object and neither an exception nor a null to react to.

Take an address with Ort set to "Köln" and PLZ set to "01067". Under the present lines the returned customer knows neither value; if it has an Ort property, that holds whatever the constructor puts there, probably null. With the new lines, Convert goes through the address's text fields, finds the customer's Ort and PLZ if they exist as writable string properties, and sets them to "Köln" and "01067". The leading zero survives because the value is handed over as a string and never parsed.

The obvious way to write this is a row of plain assignments from one object to the other. That rests on knowing exactly which members Draderel.Interface.Kunde offers and what types they have, and nothing in the conversion touches a single member of it today. A wrong guess breaks the build. I therefore match by name at run time: a field is carried over if the customer has a public string property with the same name and a public setter, and is passed over otherwise.

Matching by name has a price, and I want to be plain about it. If the customer calls a field something else, or keeps its address in a nested object, that value still does not arrive, and nothing complains. Which names really coincide has to be checked against Draderel.Interface.Kunde. Throwing on a missing counterpart would be louder, but it would make Convert fail for addresses it accepts today merely because the customer has no place for something like PostID, and that is a worse trade.

On the source side I do not want to reflect over this class as well. Walking all of its public properties would also pick up TableName and anything inherited from WawiTable, and a table name has no business in a customer. So the address states its own fields explicitly, each under its nameof. That keeps the names tied to the properties if one is ever renamed, and it makes the set of transferred values readable in one spot. It is a private method and not a property, so that it does not look like another column to anything that inspects the table's properties.

The int property Kunde needs a decision of its own. It points at the customer the address belongs to, so it is probably a database key and not something the Draderel customer should display or store. All the other fields in the list are strings, and a key with the same name as the target type is an invitation to confusion. I leave it out and say so in its comment, so that the next reader does not take the omission for an oversight. KundenNr, by contrast, is text and does take part.

Null and empty values deserve different treatment. A null means the address has nothing to say about that field, so overwriting a default that the customer's constructor may have chosen would be a loss. I skip those. An empty string is a value that somebody or something put there, so it goes across unchanged. For example, an address with Firma null and Fax "" leaves the customer's Firma at its default and sets Fax to "", provided both counterparts exist. I also do no trimming or case changes; the conversion should not invent data.

The type condition matters as much as the name. If the customer declares a property under the same name but as an int or an enum, handing it a string through reflection throws an ArgumentException. Asking GetProperty for the string type up front makes such a property simply not match, so the conversion stays safe. The consequence is that KundenNr would not arrive if the customer keeps it as a number. Parsing it would be a new rule with its own failure cases, and I do not want to slip that in here.

The setter needs a check too. A property can be public to read and have a private setter or none at all. GetSetMethod without arguments only returns a public setter, so a null there means the customer does not want the value written from outside. I respect that and do not force my way past it. Name comparison stays case-sensitive, since ignoring case could make two properties that differ only in case ambiguous, and then the lookup itself would throw.

For callers the signature and return type stay as they are, and Convert still returns a new customer on every call. What they notice is that the customer may now contain data. Code that fills the customer after converting simply overwrites the values as before. Code that only fills fields which are still null would now keep the address's value, which is what one expects from a conversion, but such places are worth a look.

One neighbouring matter stays outside this change. RegisterColumns has an empty body, so whether the address properties are ever filled from the database depends on what the base class does, and that has to be checked separately. It does not alter the reasoning here: an address whose properties are set, by whatever route, must not lose them on conversion. Registering columns would mean deciding on column names in the database, which is another question entirely.

A test should set a few text fields with distinct values, convert, and check that each property the customer shares by name and type holds exactly that value, including a postal code with a leading zero. A second case should leave one field null and compare the result with a newly constructed customer for that property. A third should set Kunde to some number such as 42 and confirm that the conversion neither throws nor depends on it. Converting the same address twice should also give two separate customers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Draderel.Interface;
 using Draderel.Common.Database;
 using nEXT.JTL;
@@ -7,7 +9,8 @@
 namespace Draderel.Wawi.JTL.NewTable
 {
     /// <summary>
-    /// Die Tabelle für die Rechnungsadressen.
+    /// Die Tabelle für die Rechnungsadressen. Eine Rechnungsadresse lässt sich in einen
+    /// Draderel-Kunden konvertieren, der ihre Textfelder übernimmt.
     /// </summary>
     public sealed class TRechnungsadresse : WawiTable, ITransformable<Draderel.Interface.Kunde>
     {
@@ -17,7 +20,8 @@
         public override string TableName => nameof(TRechnungsadresse);
 
         /// <summary>
-        /// Der zugehörige Kunde.
+        /// Der zugehörige Kunde. Dieser Wert wird bei der Konvertierung nicht in den
+        /// Draderel-Kunden übernommen.
         /// </summary>
         public int Kunde { get; set; }
 
@@ -122,11 +126,57 @@
         public string ZHaenden { get; set; }
 
         /// <summary>
+        /// Gibt alle Textfelder der Rechnungsadresse mit ihrem Namen zurück.
+        /// </summary>
+        private Dictionary<string, string> LeseTextfelder()
+        {
+            return new Dictionary<string, string>
+            {
+                { nameof(Firma), Firma },
+                { nameof(Anrede), Anrede },
+                { nameof(Titel), Titel },
+                { nameof(Vorname), Vorname },
+                { nameof(Name), Name },
+                { nameof(Strasse), Strasse },
+                { nameof(PLZ), PLZ },
+                { nameof(Ort), Ort },
+                { nameof(Land), Land },
+                { nameof(Tel), Tel },
+                { nameof(Zusatz), Zusatz },
+                { nameof(AdressZusatz), AdressZusatz },
+                { nameof(PostID), PostID },
+                { nameof(Mobil), Mobil },
+                { nameof(Mail), Mail },
+                { nameof(Fax), Fax },
+                { nameof(Bundesland), Bundesland },
+                { nameof(ISO), ISO },
+                { nameof(KundenNr), KundenNr },
+                { nameof(ZHaenden), ZHaenden }
+            };
+        }
+
+        /// <summary>
         /// Setzt die Spalten aller Rechnungsadressen.
         /// </summary>
         protected override void RegisterColumns() { }
 
         /// <summary>
+        /// Sucht die Eigenschaft des Draderel-Kunden, die ein Textfeld aufnehmen kann.
+        /// Gibt null zurück, wenn es keine öffentlich beschreibbare Texteigenschaft dieses Namens gibt.
+        /// </summary>
+        private static PropertyInfo FindeZiel(string feldname)
+        {
+            var ziel = typeof(Draderel.Interface.Kunde).GetProperty(feldname, typeof(string));
+
+            if (ziel == null || ziel.GetSetMethod() == null)
+            {
+                return null;
+            }
+
+            return ziel;
+        }
+
+        /// <summary>
         /// Gibt die Kundendaten einer Bestellung zurück.
         /// </summary>
         public static Draderel.Interface.Kunde GetKunde(DatabaseConnector wawi, Draderel.Interface.Bestellung bestellung)
@@ -136,10 +186,23 @@
 
         /// <summary>
         /// Konvertiert eine Rechnungsadresse zu einem Draderel-Kunden.
+        /// Übernommen werden alle Textfelder, für die der Kunde eine gleichnamige,
+        /// beschreibbare Texteigenschaft besitzt.
         /// </summary>
         public Draderel.Interface.Kunde Convert()
         {
             var kunde = new Draderel.Interface.Kunde();
+
+            foreach (var feld in LeseTextfelder())
+            {
+                // Nicht gesetzte Felder lassen den Standardwert des Kunden unberührt.
+                if (feld.Value == null)
+                {
+                    continue;
+                }
+
+                FindeZiel(feld.Key)?.SetValue(kunde, feld.Value);
+            }
 
             return kunde;
         }
